Switching message tracking off in the files pane wipes out receipt requests that the sender chose themselves. Today the pane writes its tracking flag straight into both the delivery report and read receipt requests. So a mail where the user asked for a read receipt loses it as soon as the pane shows with tracking off, or after tracking is turned on and off again. Turning tracking off should give the mail back the receipt requests it had before the pane touched them. The add-in should still be able to choose the old behaviour of clearing both requests.

Today SetMailTracking copies MyVM.TrackThisMessage into two places on the mail: OriginatorDeliveryReportRequested and ReadReceiptRequested. It then calls EnableTracking or DisableTracking to match. The method runs from several places. One is the PropertyChanged handler wired up in the constructor, on every change of TrackThisMessage. Another is InspectorAdxFilesForm_ADXAfterFormShow, right after the initial action. The Shown handler can also reach it indirectly when it forces TrackThisMessage off because tracking is disabled.

The weakness is that the two receipt flags belong to the mail and the sender, not to the pane. A sender can ask for a read receipt through Outlook's own options. When the pane shows with tracking off, the after-show call to SetMailTracking writes false into both flags and that request is gone. The same happens when the user turns tracking on and then off again: the mail ends up with no receipt requests at all, whatever it had before. Nothing in the present lines remembers what the mail carried before the pane first wrote to it.

What I want is an undo. The first time the pane turns tracking on, it records the mail's own two receipt requests. When tracking goes off, it writes those values back and forgets them. If the pane never turned tracking on, turning it off or starting with it off leaves the receipt requests as they are. DisableTracking is still called in that case, so the tracking side of the mail keeps being switched off exactly as now.

I keep the recorded values in two nullable bools on the form. Null means there is nothing to give back, either because tracking was never turned on or because the values were already restored. RememberOwnReceiptRequests only records when nothing is held yet. Without that, switching on twice in a row would record the pane's own true values the second time and lose the real originals. RestoreOwnReceiptRequests clears the record after use, so a later on-off cycle records afresh from whatever the mail then carries.

A per-form record is enough because the form already treats itself as serving one mail. OnLoad captures CurrentMailItem once and binds RunInAdxContext to it for the lifetime of the form. I do not try to key the record by EntryID. Unsaved mails probably have none, and storing the originals on the mail itself, for example as a user property, would add a stored format that other code and saved drafts would then depend on.

There is one case where the new default is worse. Suppose a draft was saved while the pane had tracking on, so both flags are true on the saved mail. When it is reopened with tracking off, the new form has no record, so the flags stay true, where today they would be cleared. The form cannot tell these flags apart from ones the sender set by hand. For that reason I add a public option, KeepOwnReceiptRequests, defaulting to true. When the add-in sets it to false, turning tracking off clears both requests as it always did, and it also drops any record. The property lives on the form, not on IInspectorAdxFilesForm, so the interface and its other implementers stay as they are.

The tracking-on branch behaves the same as before apart from the recording. It still sets both flags to true and then calls EnableTracking, in that order. The order of the off branch also stays the same: receipt flags first, then DisableTracking. I keep the explicit true values in the on branch rather than assigning the view model flag. This makes the intent clear now that the two branches do different things to the flags.

The first example is a mail whose sender asked for a read receipt but no delivery report, with tracking off when the pane shows. Today the after-show call to SetMailTracking leaves ReadReceiptRequested false and OriginatorDeliveryReportRequested false. With the new default the record is empty, so nothing is written. The mail keeps ReadReceiptRequested true and delivery false, and DisableTracking is still called.

The second example is the same mail with tracking turned on and then off. Today the flags go to true and true, then to false and false. Under the new lines, turning tracking on records read true and delivery false and sets both to true. Turning it off writes back read true and delivery false. For a mail that started with both false, the result matches today's behaviour, so plain mails see no difference.

The Shown handler forces TrackThisMessage off when tracking is disabled. Through the PropertyChanged handler this now gives back the mail's own requests instead of blanking them. Its doc comment says this clears tracking on the mail, which is no longer the whole story. I will reword it to say tracking is disabled and the mail's own receipt requests come back. The constructor's comment about tracking changes being applied at once stays true, but I will add that turning tracking off restores rather than clears. The after-show handler's comment and the file's header comment describe the tracking choice being applied to the mail, so both get a sentence on the new off behaviour.

The send path reads form.MyVM.TrackThisMessage when the mail goes out and is untouched by this. It sees the same flag as before. Only the receipt properties on the mail can now differ when tracking is off.

I do not add a null check or exception handling around the new property reads. They happen on the same mailItem, in the same way, as the writes that are already there unguarded. SetMailTracking's existing handling of the COM reference is also left as it is. The helpers take the mail as a parameter and acquire no new COM objects.

A test should cover several points. A mail with a user-set read receipt keeps it when the pane shows with tracking off. An on-off cycle restores the exact original pair, including a mixed pair like read true and delivery false. Two consecutive tracking-on changes still restore the values from before the first one. After a restore, a second cycle records the mail's current values rather than stale ones. With KeepOwnReceiptRequests set to false, turning tracking off leaves both flags false, as it did before.

Together these changes cover every path that writes the receipt flags in this form, because SetMailTracking is the only place that touches them.

@@ -5,7 +5,9 @@
  * mail's attachments, then applies the tracking choice to the mail and fetches the link expiry
  * from the server. Show and Hide record PanelVisible, which the before-show handler uses to keep
  * the pane hidden until something has been added. Each change of the view model's tracking flag is
- * written straight back to the mail.
+ * written straight back to the mail. Turning tracking off gives the mail back the delivery and read
+ * receipt requests it had before the pane turned tracking on, unless KeepOwnReceiptRequests is
+ * false, in which case both requests are cleared.
  */
 using VelreLia.AddIn.Express.Helpers;
 using VelreLia.AddIn.Express.VM;
@@ -70,12 +72,26 @@
 		/// </summary>
 		public bool PanelVisible { get; private set; }
 
+		/// <summary>
+		/// When true (the default), the delivery and read receipt requests the mail had before the
+		/// pane turned tracking on are given back when tracking is turned off, and a mail the pane
+		/// never tracked keeps its own requests. When false, turning tracking off clears both
+		/// requests.
+		/// </summary>
+		public bool KeepOwnReceiptRequests { get; set; } = true;
+
+		// Receipt requests of the mail as they stood before the pane first turned tracking on;
+		// null while tracking has not been turned on or once they have been given back.
+		private bool? ownDeliveryReportRequested;
+		private bool? ownReadReceiptRequested;
+
 		public InspectorAdxFilesFormWPF()
 		{
 			InitializeComponent();
 			AdxFormDpiHelper.ScaleOnDpiChange(this, EH);
 			// Tracking changes, whether from the pane or from the Shown handler, are applied to
-			// the mail at once.
+			// the mail at once; turning tracking off gives back the mail's own receipt requests
+			// rather than clearing them, unless KeepOwnReceiptRequests is false.
 			MyVM.PropertyChanged += (object sender, PropertyChangedEventArgs prop) =>
 			{
 				if (prop.PropertyName == nameof(InspectorFilesPaneVM.TrackThisMessage))
@@ -98,8 +114,10 @@
 		}
 
 		/// <summary>
-		/// Sets both delivery and read receipt requests to the tracking flag, then enables or
-		/// disables tracking on the mail to match; with no current mail nothing changes.
+		/// Turning tracking on records the mail's own receipt requests, requests both delivery and
+		/// read receipts and enables tracking; turning it off gives back the recorded requests (or
+		/// clears both when KeepOwnReceiptRequests is false) and disables tracking. With no current
+		/// mail nothing changes.
 		/// </summary>
 		private void SetMailTracking()
 		{
@@ -107,17 +125,52 @@
 			
 			if (mailItem != null)
 			{
-				mailItem.OriginatorDeliveryReportRequested = MyVM.TrackThisMessage;
-				mailItem.ReadReceiptRequested = MyVM.TrackThisMessage;
 				if (MyVM.TrackThisMessage)
 				{
+					RememberOwnReceiptRequests(mailItem);
+					mailItem.OriginatorDeliveryReportRequested = true;
+					mailItem.ReadReceiptRequested = true;
 					mailItem.EnableTracking();
 				}
 				else
 				{
+					RestoreOwnReceiptRequests(mailItem);
 					mailItem.DisableTracking();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the mail's receipt requests the first time tracking is turned on; while a record
+		/// is held, later calls keep it so the pane's own values are never recorded as the mail's.
+		/// </summary>
+		private void RememberOwnReceiptRequests(MailItem mailItem)
+		{
+			if (ownDeliveryReportRequested.HasValue && ownReadReceiptRequested.HasValue)
+				return;
+			ownDeliveryReportRequested = mailItem.OriginatorDeliveryReportRequested;
+			ownReadReceiptRequested = mailItem.ReadReceiptRequested;
+		}
+
+		/// <summary>
+		/// Gives back the recorded receipt requests, or leaves the mail's requests untouched when
+		/// nothing was recorded; with KeepOwnReceiptRequests false both requests are cleared. The
+		/// record is dropped either way, so the next time tracking is turned on records afresh.
+		/// </summary>
+		private void RestoreOwnReceiptRequests(MailItem mailItem)
+		{
+			if (!KeepOwnReceiptRequests)
+			{
+				mailItem.OriginatorDeliveryReportRequested = false;
+				mailItem.ReadReceiptRequested = false;
+			}
+			else if (ownDeliveryReportRequested.HasValue && ownReadReceiptRequested.HasValue)
+			{
+				mailItem.OriginatorDeliveryReportRequested = ownDeliveryReportRequested.Value;
+				mailItem.ReadReceiptRequested = ownReadReceiptRequested.Value;
+			}
+			ownDeliveryReportRequested = null;
+			ownReadReceiptRequested = null;
 		}
 
 
@@ -251,7 +304,8 @@
 		#endregion
 		
 		/// <summary>
-		/// The initial action runs before tracking is applied.
+		/// The initial action runs before tracking is applied. With tracking off, a mail the pane
+		/// has not tracked keeps its own receipt requests unless KeepOwnReceiptRequests is false.
 		/// </summary>
 		private void InspectorAdxFilesForm_ADXAfterFormShow()
 		{
@@ -328,8 +382,9 @@
 
 		#region Events
 		/// <summary>
-		/// Forcing TrackThisMessage off triggers the PropertyChanged handler, which clears tracking
-		/// on the mail.
+		/// Forcing TrackThisMessage off triggers the PropertyChanged handler, which disables tracking
+		/// on the mail and gives back the mail's own receipt requests (or clears them when
+		/// KeepOwnReceiptRequests is false).
 		/// </summary>
 		private void InspectorAdxFilesFormWPF_Shown(object sender, EventArgs e)
 		{
